Queuing one email or SMS for several recipients gives back a single message ID that covers them all, so a caller cannot tell one recipient's message from another's. Callers need a way to send the same content as a separate message per recipient and get every ID back in recipient order. The service contract and existing callers must stay as they are.

SendMessage takes a type and an IEnumerable of AddressDetails, and its documentation promises "the message ID of the queued message". It returns one int however many addresses go in. That suits a group email, but it is awkward when each recipient should have their own message, which is the usual expectation for SMS. The bulk operation does not fill the gap: SendBulkEmails takes a list of ExternalEmail and returns a bool, so it hands back no IDs, and by its name it is for email only.

The obvious route is another operation on the interface, but I don't want that. Every class implementing the contract would have to grow a method, and ISolutionSeriesInteropService inherits from IExternalCommunicationService, so its implementers would be pulled in as well. The deployed service would also need to understand the new operation before any client could use it. Everything required can be done with the existing SendMessage call, so an extension method on the interface is enough: SendMessageToEach loops over the recipients, passes each one as a single-element array and collects the returned IDs in a List<int>. Anything typed as the derived interface gets it too, provided the namespace is imported.

Take an SMS to addresses A and B. Today one SendMessage call with both returns a single value, say 41, and nothing in it distinguishes A from B. With SendMessageToEach there are two calls, one holding only A and one holding only B; if the service answers 41 and 42, the caller receives a list of 41 then 42, matching the order of the input. An empty recipient sequence makes no call and yields an empty list. The cost is one service call per recipient, which is acceptable for modest lists but worth remembering for large ones.

I leave cc and bcc out of the helper on purpose. Repeating them on every call would send a copied person the same text once per recipient, which is hardly ever what is meant. Sender, send date and attachments do carry over unchanged to each message. The other point to be honest about is partial failure: if the second call throws, the first message is already queued and the exception reaches the caller without its ID. Trying to undo earlier sends would be unreliable, since a message with no future send date may already have gone out, so I state this behaviour in the method's documentation instead. I also add a remark on SendMessage so that readers learn about the shared ID and find the alternative.

A test with a fake service should pin down that two recipients produce two calls with one address each, that the IDs come back in recipient order, that the type, sender, date and attachments reach every call, and that an empty sequence results in no calls. A further case should make the second call throw and check that the exception propagates and no third call happens.

@@ -52,6 +52,10 @@
         /// <param name="dateToSend">The date to send.</param>
         /// <param name="attachmentFiles">The attachment files.</param>
         /// <returns>The message ID of the queued message</returns>
+        /// <remarks>
+        /// The one message ID covers every address in <paramref name="to"/>. To queue a separate message for each
+        /// address, use <see cref="ExternalCommunicationServiceExtensions.SendMessageToEach"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         int SendMessage(MessageType type, IEnumerable<AddressDetails> to,
@@ -73,4 +77,36 @@
         [FaultContract(typeof(ServiceFault))]
         bool SendBulkEmails(List<ExternalEmail> externalEmails);
     }
+
+    /// <summary>
+    /// Client-side helpers for <see cref="IExternalCommunicationService"/>. They add no operations to the contract.
+    /// </summary>
+    public static class ExternalCommunicationServiceExtensions
+    {
+        /// <summary>
+        /// Sends the same email or SMS content as a separate message to each recipient.
+        /// There is no cc or bcc, as those addresses would get one copy per recipient.
+        /// If a send fails, the exception is passed on and the messages before it stay queued.
+        /// </summary>
+        /// <returns>The message IDs of the queued messages, in the order of the recipients</returns>
+        public static List<int> SendMessageToEach(this IExternalCommunicationService service,
+            MessageType type,
+            IEnumerable<AddressDetails> to,
+            AddressDetails from,
+            string subject,
+            string body,
+            AddressDetails sender = null,
+            DateTimeOffset? dateToSend = null,
+            List<ExternalCommunicationAttachment> attachmentFiles = null)
+        {
+            var messageIDs = new List<int>();
+            foreach (var recipient in to)
+            {
+                messageIDs.Add(service.SendMessage(type, new[] { recipient }, from, subject, body,
+                    sender: sender, dateToSend: dateToSend, attachmentFiles: attachmentFiles));
+            }
+
+            return messageIDs;
+        }
+    }
 }
